The Excel cleanup that runs after spreadsheet work can leave instances behind. If one instance closes by itself just before it is killed, or Windows refuses to end it, the cleanup stops and later instances keep running. A new instance that receives the process ID of a closed, recorded one is also mistaken for an old one and spared.

The cleanup should deal with every instance started since the snapshot. An instance that is already gone should not count as an error, including when killing by ID. Real refusals must still reach the caller, after the rest are handled. When it is uncertain whether an instance is old, spare it.

KillMyExcelProcess fetches the running instances by name and calls Kill on each one whose process ID is missing from myExcelHashtable. The promise is simple: whatever started after the snapshot goes away, and whatever was there before stays. Two things in the present lines break the first half of that promise, and both end with a hidden spreadsheet process still alive, probably holding a workbook open.

The first is that the loop has no tolerance for a single bad instance. The list is a picture of one moment, and Kill runs a little later. An automated instance that is shutting down can exit in between, and on .NET Framework Kill then throws InvalidOperationException. The exception leaves the foreach, reaches the catch around the whole body, and every instance not yet visited is left alone. A Win32Exception, which is what Kill raises when Windows refuses the termination, has the same effect.

Take a snapshot that holds only ID 4120, and later instances 4120, 5300 and 6044, enumerated in that order, where 5300 exits right after the enumeration. Today 4120 is spared, Kill on 5300 throws, and 6044 keeps running while the caller receives an error about a process that no longer exists. The outcome I want is that 4120 is spared, 5300 is accepted as gone, 6044 is killed, and the method returns normally.

The second problem is identity. The snapshot keys on the process ID alone, and its value is just a position in the enumeration, which nothing in the check uses. Windows hands out IDs again once a process has gone. Suppose 4120 starts at 09:15 and is recorded, the user closes it, and the spreadsheet work later gets a new instance that also has ID 4120, started at 10:40. ContainsKey answers true and the new instance survives. It is a rare case, but nothing in the present check can notice it. Comparing start times settles it: 10:40 is not 09:15, so the instance is new and is ended.

I consider recording one time for the whole snapshot and treating anything started later as new. That needs less state, but it depends on the system clock never moving backwards. If the clock is set back before the snapshot, an instance the user has had open for hours appears to start after it, and the cleanup destroys their work. Comparing each instance with its own recorded start time only asks whether two readings of the same process agree, so a clock adjustment does no harm.

Another temptation is to put the start time into myExcelHashtable in place of the position. That table is public and static, so other code may read it, and changing the type of its values could break such a reader without any compile error. I keep the keys and values as they are and hold the start times in a separate private table, filled in the same loop. It starts out empty rather than null, so the check still works if some other code fills the public table directly: with no recorded start time, the ID alone decides, as it does now.

Reading a start time can itself fail, either because the process exits or because Windows denies access to it, for instance when it runs with higher rights. Neither should make taking the snapshot fail, since today the snapshot asks only for the ID. So an unreadable time is simply not recorded. In the check, if either the recorded or the current time is missing, a matching ID is enough to spare the instance. Leaving one process too many is a nuisance; killing a workbook the user is editing is a loss, so doubt has to fall on the side of sparing.

For the kill itself I separate the two exceptions instead of swallowing everything. InvalidOperationException from a process that came out of the enumeration means it has already exited, which is the result we are after, so it is ignored. Win32Exception means the kill was refused, and hiding that would leave the caller believing the cleanup had worked. The loop remembers the first refusal, carries on, and throws it once all instances have been tried. The surrounding catch then rethrows it as it does any other exception, so callers still receive the same exception type.

Windows can also refuse to terminate a process that is already in the middle of terminating, and that arrives as a Win32Exception too. I leave it reported as it is today, because telling it apart from a genuine refusal needs further queries that can fail for the same reasons. The important difference is that it no longer costs the remaining instances their turn. If several refusals occur, only the first is thrown; wrapping them all together would change the exception type that callers may be catching.

KillMyExcelProcess2 has the same race for the one instance it looks for: the ID matches, the process exits, and Kill throws. If the instance with that ID is gone, there is nothing left to do, so it goes through the same tolerant kill. A refusal there is still thrown immediately, since there is no other instance to protect.

The case where GetExcellProcesses has never run stays as its comment describes. The membership check still asks myExcelHashtable first, so a null table raises its exception as soon as there is an instance to examine, and that exception is neither an InvalidOperationException from a kill nor a refusal to be postponed. Nothing is killed without a snapshot, which is the right outcome. The summary on KillMyExcelProcess needs to describe the reused ID and the delayed refusal, because both are visible to whoever calls it.

Tests should pin down that an instance in the snapshot survives, that later ones are ended even when an earlier one has already exited or is refused, and that the first refusal still surfaces. A reused ID is hard to provoke with real processes, so the practical check is to record a different start time for a running instance and see that it counts as new, and then to remove that start time and see that it is spared.

@@ -30,7 +30,8 @@
                 //Kill the instance whose process ID matches ExcelID.
                 foreach (System.Diagnostics.Process myProcess in myProcesses)
                 {
-                    if (myProcess.Id == ExcelID) myProcess.Kill();
+                    //An instance that has already exited needs no further action.
+                    if (myProcess.Id == ExcelID) KillIfRunning(myProcess);
                 }
                 myProcesses = null;
             }
@@ -50,6 +51,12 @@
         /// </summary>
         public static Hashtable myExcelHashtable;
         /// <summary>
+        /// Holds the start time of each instance in the snapshot, with the process ID as the key.
+        /// An instance whose start time cannot be read has no entry.
+        /// </summary>
+        private static Hashtable myExcelStartTimes = new Hashtable();
+
+        /// <summary>
         /// Records every running "Excel" instance so that KillMyExcelProcess can spare them. Call
         /// it before the spreadsheet work starts.
         /// </summary>
@@ -65,12 +72,15 @@
 
                 //Add each instance of Excel to the hash table using its process id as the key.            
                 myExcelHashtable = new Hashtable();
+                myExcelStartTimes = new Hashtable();
                 iCount = 0;
                 foreach (System.Diagnostics.Process myProcess in myProcesses)
                 {
                     // The key is the process ID. The value is only the position in the
                     // enumeration, and the membership check never reads it.
                     myExcelHashtable.Add(myProcess.Id, iCount);
+                    DateTime? startTime = ReadStartTime(myProcess);
+                    if (startTime.HasValue) myExcelStartTimes.Add(myProcess.Id, startTime.Value);
                     iCount = iCount + 1;
                 }
             }
@@ -86,8 +96,10 @@
         }
 
         /// <summary>
-        /// Kills every "Excel" instance that is not in the snapshot. If GetExcellProcesses has not
-        /// run, the null table throws, and the catch rethrows it.
+        /// Kills every "Excel" instance that is not in the snapshot. An instance that has taken over
+        /// the process ID of a recorded one counts as new. When Windows refuses to end an instance,
+        /// the others are still killed, and the first refusal is thrown at the end. If
+        /// GetExcellProcesses has not run, the null table throws, and the catch rethrows it.
         /// </summary>
         public static void KillMyExcelProcess()
         {
@@ -99,12 +111,25 @@
                 //Get all instances of Excel running on the local computer.
                 myProcesses = System.Diagnostics.Process.GetProcessesByName("Excel");
 
-                //Loop through each instance, unless its process ID was found in the myExcelHashtable hashtable.
+                //Kill each instance, unless it was already running when the snapshot was taken.
+                System.Exception firstRefusal = null;
                 foreach (System.Diagnostics.Process myProcess in myProcesses)
                 {
-                    if (!myExcelHashtable.ContainsKey(myProcess.Id)) myProcess.Kill();
+                    if (IsInSnapshot(myProcess)) continue;
+
+                    try
+                    {
+                        KillIfRunning(myProcess);
+                    }
+                    catch (System.ComponentModel.Win32Exception refusal)
+                    {
+                        //Keep the first refusal for later, so that the other instances get their turn.
+                        if (firstRefusal == null) firstRefusal = refusal;
+                    }
                 }
                 myProcesses = null;
+
+                if (firstRefusal != null) throw firstRefusal;
             }
 
             catch (System.Exception ex)
@@ -116,6 +141,55 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether the instance was already running when the snapshot was taken.
+        /// </summary>
+        private static bool IsInSnapshot(System.Diagnostics.Process myProcess)
+        {
+            if (!myExcelHashtable.ContainsKey(myProcess.Id)) return false;
+
+            //Without both start times only the process ID can decide, so the instance is spared.
+            object recordedStart = myExcelStartTimes[myProcess.Id];
+            DateTime? currentStart = ReadStartTime(myProcess);
+            if (recordedStart == null || !currentStart.HasValue) return true;
+
+            return currentStart.Value == (DateTime)recordedStart;
+        }
+
+        /// <summary>
+        /// Returns the start time of the instance, or null when it has exited or denies access.
+        /// </summary>
+        private static DateTime? ReadStartTime(System.Diagnostics.Process myProcess)
+        {
+            try
+            {
+                return myProcess.StartTime;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the instance. A refusal by Windows is thrown as a Win32Exception.
+        /// </summary>
+        private static void KillIfRunning(System.Diagnostics.Process myProcess)
+        {
+            try
+            {
+                myProcess.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                //The instance exited after the enumeration, so there is nothing left to kill.
+            }
+        }
         #endregion
     }
 }
